The overruling action and the skip flag in the calibrator settings only take effect if a device calibration is already in place when they are set. Chosen earlier, they are kept in the settings and read back as set, yet a device calibration assigned afterwards never hears of them. Callers should be able to make these choices at any time, before or after the device calibration exists, and have them apply to whichever one is assigned next. If neither has been chosen, a newly assigned device calibration must keep its own values. Setting or clearing them later should work as today.

SettingsOverruling and SkipDeviceCalibration each do two things when set: they store the value in a backing field, and they pass it to DeviceCalibration if that object implements ICalibratorDeviceCalibration. The second step happens only at that moment. DeviceCalibration itself is a plain auto-property, so assigning it stores a reference and does nothing else. The comment in the SettingsOverruling setter says as much: forwarding happens only at assignment of the action, and a null device calibration does not receive it.

That makes the result depend on order, and quietly so. Suppose DeviceCalibration is null and a caller sets SkipDeviceCalibration to true. The field becomes true, the type test fails on null, and the getter answers true from then on. When a device calibration is assigned next, nobody tells it, and its own SkipDeviceCalibration stays at whatever it was created with, say false. The settings object and the device calibration now disagree, with no error to show for it. The same sequence with an overruling action leaves OutputLevelOverrulingAction untouched while SettingsOverruling returns the caller's delegate.

This order is likely to occur in practice. GetDeviceCalibration takes an engine, and the two device-specific settings classes that derive from this base override it, so the device calibration probably comes into being only once an engine is at hand, while settings can be filled in well before that. Whether those overrides already copy either value by hand still has to be checked. If they do, the copy becomes redundant but harmless, because the same value is written twice.

The natural place for the missing step is the DeviceCalibration setter. The settings already remember both choices, so no extra pending state is needed; the setter only has to hand over what is remembered. The alternative is to ask every derived class to push the values after creating its device calibration, but that spreads one rule over several classes and is easily forgotten in the next one. Keeping the property protected, with the same name and type and both accessors, means that derived classes go on reading and assigning it as before.

The setter should not forward unconditionally. A null action and a false flag are the states that ResetToDefault restores, so here they mean that nobody has chosen anything. If they were pushed on every assignment, a device calibration created with its own OutputLevelOverrulingAction, or with its own skip flag at true, would lose it merely by being assigned. So assignment forwards the action only when it is not null and the flag only when it is true. With nothing chosen, a device calibration that arrives with its flag at true still has true afterwards, exactly as now.

The two public setters are different and must keep forwarding every value, including null and false. ResetToDefault relies on this: it sets SettingsOverruling to null and SkipDeviceCalibration to false, and an assigned device calibration has to hear about both. So the condition belongs in the DeviceCalibration setter, not in the forwarding itself. I put each forwarding step in a small private method that does the type test and writes the current field value, and let the callers decide when to use it. That keeps the type test for each value in one place.

With the new lines, the first example goes differently. SkipDeviceCalibration is set to true while DeviceCalibration is null, so nothing is forwarded yet. The device calibration is then assigned, the setter stores it, sees the flag at true and writes true to it. An action chosen early arrives the same way. If the device calibration is assigned first and the flag set second, it gets true through the property setter, as it does now, so both orders end in the same state.

A few edge cases follow from this. Assigning null forwards nothing and forgets nothing, so the choices wait for the next device calibration. One that does not implement ICalibratorDeviceCalibration is still ignored without complaint. When one device calibration replaces another, the new one receives the choices and the old one keeps what it was given, which is already the case today. If a device calibration brings its own action and the caller has chosen one too, the caller's wins on assignment, which fits the idea of an override. A choice withdrawn before assignment leaves no trace.

The comments need to follow. The note in the SettingsOverruling setter about forwarding happening only at assignment of the action becomes false and has to explain instead why null is passed on. The description at the top should say that later assignment counts as well, and the summary on ResetToDefault can state what happens to a device calibration assigned after a reset.

A test can use a small derived class that exposes the DeviceCalibration setter, with a device calibration that implements ICalibratorDeviceCalibration. It should pin down that an action and a true flag set beforehand arrive on assignment, that an assignment without any choice leaves preset values alone, that a second device calibration receives the same choices as the first, and that ResetToDefault still clears both on the assigned one. One case that assigns null in between would guard the remembered values.

@@ -2,8 +2,9 @@
  * Base for calibrator settings that hold optional overrides and apply them to a newly created
  * frequency configuration. A null override keeps the configuration's own value, and ResetToDefault
  * returns the overrides to that state. The overruling action and skip flag are also pushed into
- * DeviceCalibration when it implements ICalibratorDeviceCalibration. Derived classes supply the
- * revision and device calibration.
+ * DeviceCalibration when it implements ICalibratorDeviceCalibration, both when they are set and
+ * when a device calibration is assigned later, so they can be chosen before one exists. Derived
+ * classes supply the revision and device calibration.
  */
 using SolbeLor.BaseCalibrator.Interfaces;
 using SolbeLor.BaseEngine.Engine.Interfaces;
@@ -24,7 +25,26 @@
         public abstract DeviceCalibrationBase GetDeviceCalibration(IEngine engine);
 
         public MeasurementTaskHandler MeasurementTaskHandler { get; }
-        protected DeviceCalibrationBase DeviceCalibration { get; set; }
+
+        private DeviceCalibrationBase deviceCalibration;
+        /// <summary>
+        /// Assigning a device calibration hands it the overruling action and skip flag that were
+        /// chosen so far. Assigning null keeps them for the next device calibration.
+        /// </summary>
+        protected DeviceCalibrationBase DeviceCalibration
+        {
+            get => deviceCalibration;
+            set
+            {
+                deviceCalibration = value;
+                // Only values that were really chosen are handed over. Otherwise the device
+                // calibration keeps the action and flag it was created with.
+                if (settingsOverruling != null)
+                    ForwardSettingsOverruling();
+                if (skipDeviceCalibration)
+                    ForwardSkipDeviceCalibration();
+            }
+        }
 
         private Action<ICommandDefinition> settingsOverruling;
         public Action<ICommandDefinition> SettingsOverruling
@@ -33,10 +53,9 @@
             set
             {
                 settingsOverruling = value;
-                // Forwarding happens only at assignment. A DeviceCalibration that is null or not
-                // ICalibratorDeviceCalibration does not receive the action.
-                if (DeviceCalibration is ICalibratorDeviceCalibration deviceCalibration)
-                    deviceCalibration.OutputLevelOverrulingAction = settingsOverruling;
+                // Null is forwarded as well, so that clearing the action reaches a device calibration
+                // already in place. One assigned later gets the action from the DeviceCalibration setter.
+                ForwardSettingsOverruling();
             }
         }
 
@@ -47,8 +66,8 @@
             set
             {
                 skipDeviceCalibration = value;
-                if (DeviceCalibration is ICalibratorDeviceCalibration deviceCalibration)
-                    deviceCalibration.SkipDeviceCalibration = skipDeviceCalibration;
+                // False is forwarded as well, for the same reason as a null overruling action.
+                ForwardSkipDeviceCalibration();
             }
         }
         public int?   DetectorTime { get; set; }
@@ -81,7 +100,8 @@
 
         /// <summary>
         /// Going through the setters means clearing the overruling action and skip flag also
-        /// reaches the device calibration. PreCreateFrequencyConfigurationAction is left as it is.
+        /// reaches the device calibration. One that is assigned after the reset keeps its own action
+        /// and flag. PreCreateFrequencyConfigurationAction is left as it is.
         /// </summary>
         public void ResetToDefault()
         {
@@ -91,5 +111,19 @@
             SwitchoverFrequency = null;
             IntermediateFrequency = null;
         }
+
+        // A DeviceCalibration that is null or not ICalibratorDeviceCalibration is skipped by both
+        // methods below. The value stays in the settings in that case.
+        private void ForwardSettingsOverruling()
+        {
+            if (DeviceCalibration is ICalibratorDeviceCalibration calibratorDeviceCalibration)
+                calibratorDeviceCalibration.OutputLevelOverrulingAction = settingsOverruling;
+        }
+
+        private void ForwardSkipDeviceCalibration()
+        {
+            if (DeviceCalibration is ICalibratorDeviceCalibration calibratorDeviceCalibration)
+                calibratorDeviceCalibration.SkipDeviceCalibration = skipDeviceCalibration;
+        }
     }
 }
